When the cursor moves onto a discovered text chunk, the pointer changes and the info window is requested, but the outline boxes around the text do not react. In a chunk that wraps over several lines it is hard to tell which boxes belong together.

Please make all boxes of the hovered chunk brighten together and return to normal when the cursor leaves or the chunk is locked. Chunks already inserted, in conflict with an inserted one, or superseded by more precise data should stay as they are. Designers should be able to tune the strength in the inspector, including switching it off.

On hover, the enter handler shows the `DataChunkHovered` cursor, sets `_hoverCursorSet` and asks the info window to open after a delay. The exit handler restores the `Normal` cursor, clears the flag and stops the open requests. Neither handler does anything to the boxes, so the only immediate feedback sits on the pointer itself. A chunk that wraps over two lines has two separate boxes, and nothing on screen says they form one unit until the info window opens.

The boxes are `Selectable` objects, and painting them means assigning a `ColorBlock` to each one in the loop of `SetBackgroundColor`. `ColorBlock` already has a `colorMultiplier`, which Unity provides for exactly this kind of brightening. Raising it keeps the hue that `GetColorBlock` chooses for the chunk's state, so I do not need a second palette for hovered boxes.

The text colour is the other obvious candidate, since chunks already differ by it. I decide against it: the text colour carries meaning here, with separate values for the default, ignored and normal cases, and a hover colour would hide that meaning just when the player is looking. The boxes are free to carry a temporary signal.

I also prefer to apply the emphasis inside `SetBackgroundColor` rather than only adjusting the boxes at the moment the cursor arrives. If the state of a hovered chunk changes and it is painted again, a one-off adjustment is overwritten and the emphasis vanishes while the cursor is still there. With the decision made at paint time, every repaint through that method comes out right, whatever triggers it.

Not every chunk should light up. `UpdateColors` treats three situations as inactive: the chunk is in the profile, a conflicting chunk was inserted, or more precise data is already known. The text then gets `DefaultTextColor`. Brightening such a chunk would suggest that it still has something to offer. I move that condition into a private property, `HasInactiveColors`, and let both the text colour and the emphasis read it, so the two cannot drift apart. Ignored chunks are not part of that condition, so they do brighten.

This matters most when a chunk is inserted while the cursor is still on it, which is an ordinary thing to do. The next paint finds `HasInactiveColors` true, skips the multiplier, and the boxes settle at once instead of waiting for the cursor to leave. If the chunk becomes active again under the cursor, the next paint brings the emphasis back for the same reason.

Take an unlocked, active chunk with two boxes and a block whose multiplier is 1. Today both boxes keep 1 before, during and after the hover. With the new lines and the default strength of 1.25, entering gives both boxes 1.25, and leaving paints them with a fresh block at 1. The same chunk once it is inserted stays at 1 throughout. Because `ColorBlock` is a struct and arrives by value, multiplying it inside the method does not touch the caller's copy.

The factor is applied to whatever `GetColorBlock` returns, so repeated hovering must not build up. That holds as long as the block is derived from the chunk's state and not read back from the boxes. It probably is, since `UpdateColors` asks for it in the same way, but it is the one assumption I want to check in the base class before relying on it. `ChunkFlashAnimation` also deserves a look, in case it writes to the same colours while a box is flashing.

Locking needs its own care. `Lock` hides the boxes and resets the text colour, but says nothing about the hover. If the chunk is locked under the cursor, the exit handler may never get past its early return, and the emphasis would then still be pending when the chunk is unlocked later with the cursor somewhere else. So `Lock` ends the emphasis first, while the chunk still counts as unlocked and the boxes can be repainted. It does this only when emphasis is on, so locking a chunk that is not hovered paints nothing extra.

For that reason I keep a separate `_hoverEmphasis` flag instead of reusing `_hoverCursorSet`. The latter records what was done to the cursor, and clearing it in `Lock` without restoring the cursor would make it untrue. One small consequence is that a chunk locked and rediscovered without the cursor ever leaving may stay plain until the next time the cursor enters it. I accept that, because the alternative changes cursor handling nobody asked about.

The strength is a serialized field with a range from 1 to 5, which matches the range Unity offers for the multiplier itself. At 1 the factor has no effect, so that value doubles as the off switch. Chunks already saved in scenes have no stored value for it and pick up the initial 1.25, as do chunks that the import tool creates through `AddComponent`. The helper `SetHoverEmphasis` skips painting when the chunk is not unlocked or has no boxes, which also keeps a hover from triggering the warning about missing boxes.

A test should unlock and discover a chunk with at least two boxes, simulate the cursor entering, and check that every box has the raised multiplier, then that leaving restores the earlier one. Further cases should cover a second hover giving the same value as the first, an inserted chunk staying unchanged, insertion during a hover dropping the emphasis, and a lock during a hover followed by an unlock showing plain boxes. A strength of 1 should leave the multiplier alone. Existing checks on whether boxes are active are not affected, since the emphasis only concerns colours.

@@ -88,6 +88,20 @@
                 _defaultTextColor = ColorExtension.ColorToHex((Color32)TextComponent.color);
             
             return _defaultTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this chunk is drawn as inactive, because it has nothing new to offer to the profile.
+    /// </summary>
+    /// <value><c>true</c> if the chunk is drawn as inactive; otherwise, <c>false</c>.</value>
+    bool HasInactiveColors
+    {
+        get
+        {
+            return WasInsertedIntoProfile
+                || InactiveDueToInsertingOtherConflictingChunk
+                || AlreadyHasMorePreciseData;
         }
     }
 
@@ -353,9 +367,7 @@
             var colors = GetColorBlock();
 
             // Handle inactive case
-            if (WasInsertedIntoProfile
-                || InactiveDueToInsertingOtherConflictingChunk
-                || AlreadyHasMorePreciseData)
+            if (HasInactiveColors)
             {
                 textColor = DefaultTextColor;
             }
@@ -384,6 +396,10 @@
     {
         // The boxes are hidden before the base lock so that the animation state stays in the right
         // place, and colours are reset afterwards without marking the chunk as discovered.
+        // A chunk locked under the cursor must not come back emphasized when it is unlocked later.
+        if (_hoverEmphasis)
+            SetHoverEmphasis(false);
+
         ShowBackgroundBoxes(false); // yes, use of ShowMethod, cause of right place in animation.
         base.Lock();
         SetInitialColors(); // updateColors has to be called, without chunk being set to discovered.
@@ -444,6 +460,11 @@
             return false;
         }
 
+        // The emphasis is applied on every paint, so it survives colour updates during a hover and
+        // is dropped as soon as the chunk becomes inactive.
+        if (_hoverEmphasis && !HasInactiveColors)
+            colors.colorMultiplier *= _hoverColorMultiplier;
+
         foreach (Selectable background in BackgroundButtons)
         {
             background.colors = colors;
@@ -547,6 +568,7 @@
 
         CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.DataChunkHovered, false);
         _hoverCursorSet = true;
+        SetHoverEmphasis(true);
         ApplicationManager.ChunkInfoWindowTool.OpenWindowDelayed(this);
     }
 
@@ -560,7 +582,21 @@
 
         CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.Normal, false);
         _hoverCursorSet = false;
+        SetHoverEmphasis(false);
         ApplicationManager.ChunkInfoWindowTool.StopOpenRequests();
+    }
+
+    /// <summary>
+    /// Switches the hover emphasis of all background boxes on or off and repaints them.
+    /// </summary>
+    /// <param name="emphasized">If set to <c>true</c> the boxes are brightened.</param>
+    void SetHoverEmphasis(bool emphasized)
+    {
+        _hoverEmphasis = emphasized;
+
+        // Only unlocked chunks have painted boxes, all others are left alone.
+        if (_chunkUIUnlocked && BackgroundButtons.Count > 0)
+            SetBackgroundColor(GetColorBlock());
     }
 		
     /// <summary>
@@ -629,4 +665,16 @@
     /// </summary>
     bool _hoverCursorSet;
 
+    /// <summary>
+    /// Factor by which the background boxes are brightened while the chunk is hovered. 1 turns the emphasis off.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    float _hoverColorMultiplier = 1.25f;
+
+    /// <summary>
+    /// Indicator if the background boxes should currently be emphasized.
+    /// </summary>
+    bool _hoverEmphasis;
+
 }
